When the local player dies, a prompt counts down to the respawn. When the local player is stunned there is nothing comparable: the camera shakes, but the screen never says how long it will last, so the player cannot judge whether a teammate can arrive in time. Show the remaining stun time in the same prompt, labelled so it cannot be mistaken for the respawn countdown, and precise enough for short stuns. It must disappear as soon as the stun ends for any reason, and no countdown should stay up once the match finishes. The respawn countdown keeps its present text.

The prompt logic in OnRender looks at one timer only. It reads _timerSpawn.Left, shows the whole seconds while that is positive, and closes the prompt when it is exactly 0. The stun state is already known a few lines earlier, where the small camera shake is repeated, but the time left in _timerStun never reaches the screen. So a stunned local player sees shaking and no number, while a dead one gets a countdown.

The obvious move is to feed _timerStun.Left through the same branch, but that timer alone is not a safe source. A rescue can end the stun early, and OnRebirth clears the statuses with RemoveAllStatus without touching the timer in the lines I am working on. If I looked only at the timer, a rescued player would run around with a stun countdown still ticking. The condition therefore has to be the Stun status together with a positive time left. The respawn timer keeps first place, so its countdown behaves as it does today whenever it is running.

Closing is the more delicate part. Today there are two closers: the exact-zero branch in OnRender, and OnRebirth when fully is true, which exists because batched frames can step past the zero tick. Neither helps a stun that ends through a rescue, since that is a rebirth with fully false and plenty of time may remain. I could drop the fully condition and close on every rebirth, but if some other code clears the Stun status without a rebirth, the prompt would stay up. I prefer to make OnRender decide on each pass whether there is anything to count, and close the prompt if there is not.

Doing that naively would call CloseSceneTip on every render of normal play, and could wipe a prompt that some other part of the game has put up. So the player remembers in _isCountdownShown whether it has shown a countdown, and CloseCountdownTip does nothing unless that is set. With this memory the skipped zero tick stops mattering: the next render finds no positive time and closes the prompt anyway. The special close in OnRebirth becomes unnecessary, and its comment goes with it. One small difference follows: a rebirth no longer closes a scene tip when no countdown of ours was on screen.

On text, the respawn number stays a truncated integer. For the stun I add the label 晕眩 and one decimal. Stuns are probably short, and truncation would show a bare 0 for the whole last second, which is when the player most wants to know. With 1.5 seconds of stun left and no respawn pending, the present lines show nothing; the new ones show "晕眩 1.5". With 4.6 seconds of respawn left, both give "4".

The end of the match needs its own handling. The Finish branch of OnEvent hides the info bar, the emotion bar, the arrow and the speed effect, but leaves the prompt alone. If rendering stops for players after that, which is probable given that a final animation is started there, a countdown in progress would freeze on screen. Calling CloseCountdownTip beside the other hides covers both the stun and the respawn countdown. It still has to be checked that OnRender really does not run after Finish, because it would otherwise put the number back.

Other players are unaffected. The countdown is only shown inside the isMaster block, so the flag never becomes true for anybody else, and the call in the Finish branch is harmless for them without a second check.

A test should stun the local player and expect the labelled text, then clear the stun with time still on the timer and expect exactly one close on the next render. It should also step past the respawn moment without rendering at zero and expect the prompt to close, finish the match during a countdown and expect the same, and confirm that a scene tip raised elsewhere survives ordinary renders. The respawn text should be pinned as a plain whole number.

@@ -182,6 +182,11 @@
     /// 当前所占有的点
     /// </summary>
 	private OccupyPoint _curOccupyPoint;
+
+	/// <summary>
+    /// 倒计时提示（重生或晕眩）是否正在显示
+    /// </summary>
+	private bool _isCountdownShown;
 
 	// behaviours
 	/// <summary>
@@ -880,11 +885,6 @@
 		if (fully)
 		{
 			AddBuff("Rebirth");
-			// Frames played in a batch may step past the tick whose render would close the countdown.
-			if (isMaster)
-			{
-				SingletonUnity<PromptCore>.Instance.CloseSceneTip();
-			}
 		}
 		RemoveAllStatus();
 		Singleton<ParticleManager>.Instance.PlayParticleFx("fx_save", 3f, Position);
@@ -1220,22 +1220,43 @@
 				_nextShakingCameraExp = Time.realtimeSinceStartup + 1;
 			}
 			
-			// tip reborn
-			int left = _timerSpawn.Left;
-			// The prompt is closed here only when exactly 0 is left; an expired timer that reports a
-			// negative value leaves it to OnRebirth, which closes it.
-			if (left > 0)
-			{
-				string tip = ((int)FrameTime.ToSeconds(left)).ToString();
+			// tip reborn or stun
+			string tip = null;
+			if (_timerSpawn.Left > 0)
+			{
+				tip = ((int)FrameTime.ToSeconds(_timerSpawn.Left)).ToString();
+			}
+			else if (CheckStatus(EEntityStatus.Stun) && _timerStun.Left > 0)
+			{
+				// The status is checked too, since a rescue ends the stun while its timer still runs.
+				tip = "晕眩 " + FrameTime.ToSeconds(_timerStun.Left).ToString("0.0");
+			}
+
+			if (tip != null)
+			{
 				SingletonUnity<PromptCore>.Instance.ShowSceneTip(tip);
-			}
-			else if (left == 0)
-			{
-				SingletonUnity<PromptCore>.Instance.CloseSceneTip();
+				_isCountdownShown = true;
+			}
+			else
+			{
+				CloseCountdownTip();
 			}
 			
 			// rotate arrow
             _arrow.transform.right = Vector3.Slerp(_arrow.transform.right, Facing, 0.2f);
+		}
+	}
+
+	/// <summary>
+    /// 关闭倒计时提示
+    /// </summary>
+	private void CloseCountdownTip()
+	{
+		// Only a countdown shown by this player is closed, so other scene tips are left alone.
+		if (_isCountdownShown)
+		{
+			SingletonUnity<PromptCore>.Instance.CloseSceneTip();
+			_isCountdownShown = false;
 		}
 	}
 
@@ -1254,6 +1275,7 @@
 			_emotionBar.gameObject.SetActive(false);
 			_arrow.SetActive(false);
 			_fxSpeedUp.SetActive(false);
+			CloseCountdownTip();
 			// NOT include in SetVisible method
 			_animate.SetTimeScale(1);
 			bool isWinner = Camp == SingletonUnity<GameRuleCore>.Instance.Winner;
